The contact group list can be limited by modification date and can include deleted groups, but a caller keeping a local copy in step cannot choose the order of the results or ask the service to guarantee that no deletion is missing. Such inputs are silently ignored today. Please support orderby, sortorder and requirealldeleted, and describe them in the metadata. A sortorder given alone should sort by last modification. Unknown ordering values, and requirealldeleted without both startmodifieddate and showdeleted, should fail with a clear error before any request goes out. Calls that use none of these must behave as before.

The list operation already has most of what a caller needs to follow changes in contact groups. The metadata offers startmodifieddate and endmodifieddate as bounds on entry update dates, and showdeleted to include deleted groups. What it lacks is any control over the order in which the changes arrive, and any way to ask whether the set of deletions is complete.

Order matters because of paging. Execute turns maxresults into max-results, and the metadata also describes a startindex. A caller reading changed groups page by page wants a defined order, oldest change first if it stores a progress mark as it goes, newest first if it only wants the latest few. Without an ordering pair in the query, it takes whatever order the service picks.

The cause is simple. Query pairs come only from inputs that Execute reads by name, and orderby, sortorder and requirealldeleted are not among them. The metadata does not offer them either. A caller who supplies sortorder today gets no complaint and no effect, which is worse than a refusal because the result looks plausible.

I treat the three inputs as one feature because they serve the same job, an incremental read of the group feed. The public contacts protocol has query parameters with these names, so I keep the input names identical to the parameter names. showdeleted already follows that convention, so nobody has to learn a second vocabulary.

The alternative is to sort the entries locally after the reply arrives. I reject that because the request is limited by max-results: sorting one page locally says nothing about which groups belong on that page. Only the service can order the whole result before cutting it. The query is the right place, and the existing collection handed to AppendQueryParameters carries the new pairs without any other machinery.

For orderby the feed knows one criterion, lastmodified, and for sortorder it knows ascending and descending. I check both here instead of passing text through. A misspelt direction would otherwise depend on how the service treats unknown values, and the caller would get either a remote error or an arbitrary order. A small matching helper compares without regard to case, trims surrounding spaces and returns the protocol's own lower-case spelling, so the casing a user types never reaches the URL.

As a first example, take orderby set to LastModified and sortorder set to Descending, with nothing else. Under the present lines neither value is read, the collection stays empty and the request carries no ordering. Under the new lines the collection receives orderby with lastmodified and sortorder with descending, in that order, and both go to AppendQueryParameters.

As a second example, take sortorder set to newest. Today it is ignored and the request goes out. With the new lines MatchFeedValue finds no match and throws with the ContactGroupListException code, and the text, once the placeholder is filled, reads: The value [newest] is not valid for sortorder. Use ascending or descending. This happens before the call to l, so no request is spent on it. Only the user's value goes through the placeholder; the input name and the allowed words are fixed text in the format string, so braces in the user's value cannot disturb the format.

A direction without a criterion needs a decision. I could reject it, but there is only one criterion, so the intent is clear. sortorder alone therefore also sends orderby with lastmodified. The reverse case, orderby without sortorder, sends only orderby and leaves the direction to the service, because choosing a default there would be a guess on the caller's behalf. The metadata states the first rule, since a user would otherwise wonder what the direction applies to.

requirealldeleted is different because it depends on other inputs. It asks the service to answer an incremental read only if it can still account for every deletion since the lower date bound. Without a lower bound, or without asking for deleted groups, that promise has no content. I therefore refuse it when startmodifieddate or showdeleted is unset, with a message naming both. Sending it anyway would let a caller believe it has a guarantee that it does not have.

That check looks at whether the inputs are present, not at their truth values. A caller who sends showdeleted as false together with requirealldeleted passes it, and both values go out as given. A caller who sends requirealldeleted as false with no date bound is refused, which is slightly strict but predictable, and leaving the input out gives the same meaning. I prefer this to interpreting the converted value, because the present code only converts showdeleted with ValueConverter.u and calls ToString on it. The new flag takes exactly that route, so the two flags have the same textual form in the query. Whether the service is particular about the casing of that form still has to be checked against a live feed.

The new handling sits just before the pairs are joined to the URL. By then startDate and showDeleted have been read, and the comment there already warns that anything added later would not reach the request. I keep the rules in private helpers so that Execute only reads the inputs and delegates. Three comments need attention too: the header and the note above the maxresults read both speak of one pair per input, which stops being true for a lone sortorder, and the summary of Execute should mention the early refusals.

For existing callers the visible difference is narrow. When none of the three inputs is set, both helpers return without touching the collection, so the query is what it is now. Someone who already passes one of these names and has it ignored will now see it take effect or be refused. That is the purpose of the change, and the metadata now offers the names openly. A refusal that the service itself makes because deletion markers are gone would probably surface through the same path as any other failed request, and I add no special treatment for it.

Tests should pin the pairs in the collection or the resulting URL. The useful cases are no new inputs giving no new pairs, sortorder alone giving both ordering pairs, orderby alone giving one, mixed case being normalised, and an unknown value for either ordering input failing without a request. For deletions, they should cover requirealldeleted with both companions present, then with each one missing in turn. A final check should confirm that the metadata lists the three inputs after showdeleted, since users discover them there.

@@ -1,7 +1,9 @@
 /*
- * Builds a query for the contact groups feed from optional paging, modification-date and
- * deleted-item inputs, fetches it and hands the reply to ReadFeed. Execute stores the input
- * collection in U. It adds a query pair only for each input that is set, appends the pairs to
+ * Builds a query for the contact groups feed from optional paging, modification-date, deleted-item
+ * and ordering inputs, fetches it and hands the reply to ReadFeed. Execute stores the input
+ * collection in U. It adds query pairs only for inputs that are set (sortorder alone also brings
+ * orderby, since the feed has a single criterion), refuses unknown ordering values and an
+ * incomplete requirealldeleted request before anything is sent, appends the pairs to
  * GroupsUrl with AppendQueryParameters, and sends the request through l with the base computed by
  * Q. An empty reply throws before the FeedCache navigator is created. Otherwise the navigator is
  * loaded with the reply text and ReadFeed runs with GroupKind and true.
@@ -24,9 +26,17 @@
     /// the base and raw reply of the latest call, and their empty starting values are never used.
     /// </summary>
     private string response="";
+
+    // Ordering values known to the groups feed. Inputs are compared with them without regard to
+    // case, and the query always carries the spelling given here.
+    private const string LastModifiedOrder="lastmodified";
+    private const string AscendingSort="ascending";
+    private const string DescendingSort="descending";
    
     ///
     /// Lists the contact groups matching the input parameters and writes their fields.
+    /// Throws before the request is sent if orderby or sortorder has an unknown value, or if
+    /// requirealldeleted is set without both startmodifieddate and showdeleted.
     ///
     ///Name/value collection of input parameters.
     public void Execute(IOutputContext pm_oCollOrgInput)
@@ -34,7 +44,8 @@
       string feedUrl, maxResults;
       QueryParameters oQsCollection;      
       string startIndex, startDate, parsedDate, endDate;
-      string showDeleted;
+      string showDeleted, requireAllDeleted;
+      string orderBy, sortOrder;
                       
       if(ValidationHelper.s())
         ValidationHelper.bq(pm_oCollOrgInput, null) ;
@@ -49,8 +60,9 @@
       //Build up query string                   
       oQsCollection=new QueryParameters();
       
-      // Each optional input below adds one pair only when dn returns false for it, so with no
-      // optional inputs set, the collection handed to AppendQueryParameters stays empty.
+      // Each optional input below adds its pair only when dn returns false for it, and sortorder
+      // on its own also brings the orderby pair. With no optional inputs set, the collection
+      // handed to AppendQueryParameters stays empty.
       maxResults=pm_oCollOrgInput.EC("maxresults"); 
       if(!ValidationHelper.dn(maxResults))     
         oQsCollection.Q("max-results", ValueConverter.f(maxResults).ToString());
@@ -84,6 +96,14 @@
         oQsCollection.Q("showdeleted", ValueConverter.u(showDeleted).ToString());
       }
                                                     
+      // requirealldeleted depends on two of the inputs read above, so it is handled after them.
+      requireAllDeleted=pm_oCollOrgInput.EC("requirealldeleted");
+      AddRequireAllDeleted(oQsCollection, requireAllDeleted, startDate, showDeleted);
+
+      orderBy=pm_oCollOrgInput.EC("orderby");
+      sortOrder=pm_oCollOrgInput.EC("sortorder");
+      AddOrdering(oQsCollection, orderBy, sortOrder);
+
       // The pairs are joined onto the URL only after all of them have been collected, so a pair
       // added after this line would not reach the request.
       feedUrl=AppendQueryParameters(feedUrl, oQsCollection);
@@ -135,6 +155,10 @@
 	    descriptor.EP("<input  name=startmodifieddate           desc='The lower bound on entry update dates.(yyyy-MM-dd)' />");
 	    descriptor.EP("<input  name=endmodifieddate             desc='The upper bound on entry update dates.(yyyy-MM-dd)' />");   
 	    descriptor.EP("<input  name=showdeleted                 desc='Include deleted contact groups in the returned contacts feed'/>"); 
+	    // The next three inputs serve callers that read changes step by step.
+	    descriptor.EP("<input  name=requirealldeleted           desc='Return changes only if every group deleted since startmodifieddate is still known to the service. Needs both startmodifieddate and showdeleted.'/>");
+	    descriptor.EP("<input  name=orderby                     desc='The sorting criterion. The only supported value is &apos;lastmodified&apos;.'/>");
+	    descriptor.EP("<input  name=sortorder                   desc='The sorting direction, &apos;ascending&apos; or &apos;descending&apos;. Sorts by last modification if orderby is not set.'/>");
 	    descriptor.EP(ServiceBase.R); 	     	    
 	    descriptor.EP("<output name=etag                        desc='Note, the quotation marks are part of the etag.' />");
 	    descriptor.EP("<output name=id                          desc='The id of the contact group.' />");
@@ -152,5 +176,70 @@
 
       return descriptor.ToString();
     }//Describe
+
+    ///
+    /// Adds the requirealldeleted pair if the input is set.
+    ///
+    ///Query pairs collected so far.
+    ///Raw requirealldeleted input.
+    ///Raw startmodifieddate input.
+    ///Raw showdeleted input.
+    private void AddRequireAllDeleted(QueryParameters query, string requireAllDeleted, string startDate, string showDeleted)
+    {
+      if(ValidationHelper.dn(requireAllDeleted))
+        return;
+
+      // Without a lower date bound and a request for deleted groups there is no set of deletions
+      // that could be complete, so the input is refused instead of being sent without effect.
+      if(ValidationHelper.dn(startDate) || ValidationHelper.dn(showDeleted))
+        throw ErrorFactory.i("ContactGroupListException", "The requirealldeleted input needs both startmodifieddate and showdeleted.");
+
+      // Converted the same way as showdeleted, so both flags look alike in the query.
+      query.Q("requirealldeleted", ValueConverter.u(requireAllDeleted).ToString());
+    }//AddRequireAllDeleted
+
+    ///
+    /// Adds the orderby and sortorder pairs if at least one of the two inputs is set.
+    ///
+    ///Query pairs collected so far.
+    ///Raw orderby input.
+    ///Raw sortorder input.
+    private void AddOrdering(QueryParameters query, string orderBy, string sortOrder)
+    {
+      bool hasOrderBy=!ValidationHelper.dn(orderBy);
+      bool hasSortOrder=!ValidationHelper.dn(sortOrder);
+
+      if(!hasOrderBy && !hasSortOrder)
+        return;
+
+      // The feed has one criterion, so a direction given alone can only refer to that one.
+      if(hasOrderBy)
+        query.Q("orderby", MatchFeedValue("orderby", orderBy, LastModifiedOrder));
+      else
+        query.Q("orderby", LastModifiedOrder);
+
+      // Without a sortorder input the direction is left to the service.
+      if(hasSortOrder)
+        query.Q("sortorder", MatchFeedValue("sortorder", sortOrder, AscendingSort, DescendingSort));
+    }//AddOrdering
+
+    ///
+    /// Returns the allowed value that equals the input apart from case and surrounding spaces,
+    /// and throws if there is none.
+    ///
+    ///Name of the input, used in the error message.
+    ///Raw input text.
+    ///Values the feed accepts, in the spelling to be sent.
+    private string MatchFeedValue(string inputName, string inputValue, params string[] allowedValues)
+    {
+      string candidate=inputValue.Trim();
+      foreach(string allowedValue in allowedValues)
+      {
+        if(string.Equals(candidate, allowedValue, StringComparison.OrdinalIgnoreCase))
+          return allowedValue;
+      }
+
+      throw ErrorFactory.i("ContactGroupListException", "The value [{0}] is not valid for "+inputName+". Use "+string.Join(" or ", allowedValues)+".", inputValue);
+    }//MatchFeedValue
   }//class
 }//namespace
